A new gesture is always put exactly over its button point on screen. When that point lies close to a screen edge, or just past it, the gesture lands partly or wholly out of the player's reach, and whoever sets up the minigame cannot prevent it. Let the code that creates this provider ask for a minimum distance between gestures and the screen edges, expressed relative to screen size so it suits every resolution. Gestures already far enough inside must stay over their points, and providers created without this request must place gestures as they do today.

OnNewGesture picks a point with Modulo(index), turns its WorldPosition into a screen point through the main camera, and assigns the result straight to gesture.transform.position. Nothing sits between the projection and the assignment. The projection is free to return coordinates near zero, near the full width or height, or outside that range altogether, because the button is a world object and the camera may frame it anywhere. A gesture is something the player has to perform, so a position at or beyond the edge makes it awkward or impossible.

The constructor takes only the ISimpleGamePointProvider, so there is no way to express a wish about this. Moving the button's points would be the only workaround, and that is a poor one: the points live in the world, and the same point can be comfortably inside the frame on one aspect ratio and cut off on another. The correction belongs after the projection, where the real screen position is known.

I add an optional edgeMargin to the constructor, a nullable float that defaults to null. Null means the projected point is used untouched, so code that passes only the button still compiles and gets the same placement. I prefer that to clamping always with a fixed margin, since some buttons probably sit near an edge on purpose and would shift without anyone asking. I also prefer null over zero as the off value, because zero is a useful request of its own: keep the gesture's position on the screen, with no extra distance.

The margin is a fraction of the screen's shorter side and not a pixel count. A pixel value that looks right on a small display is a sliver on a dense one. Taking the shorter side for both axes, instead of a fraction of width for x and of height for y, gives the same distance on all four edges and the same distance after the device is rotated. The screen size is read when the gesture is placed, not when the provider is constructed, so a resolution or orientation change between gestures is respected.

Take a 1920 by 1080 screen and a margin of 0.1, which comes to 108 pixels. A point projected to (1900, 540) is used as it is today, 20 pixels from the right edge. With the margin it becomes (1812, 540): x is pulled to 1920 minus 108 and y is left alone. A point at (-60, 1200) is off the screen in both directions today, and with the margin it becomes (108, 972). A point at (700, 500) is the same under both, and with no margin given all three points keep their projected coordinates.

Odd margins need a defined result. If the inset exceeded half of an axis, the lower limit would pass the upper one and the clamp would return something arbitrary. I therefore cap the inset at half the axis length, which puts the gesture in the middle of that axis. With 0.6 on the same screen the margin is 648 pixels: y settles at 540, while x may still range from 648 to 1272. A negative margin counts as zero, so a wrong sign cannot push a gesture back outside. Clamping quietly seems kinder here than throwing in the constructor, since every value still gives a playable position.

There are limits I accept. The margin applies to the gesture's position, not to its drawn size, so whoever picks the value has to allow for how large the gesture graphics are. Two points that both lie beyond the same corner end up at the same spot, which is still better than both being unreachable. A point behind the camera projects to a misleading position, and the clamp only keeps that position on the screen; it does not make it meaningful. The limits also assume that the main camera covers the whole screen, which is probably the case but worth checking if a split view is ever used.

The hero animation is separate from all this. The deferred call that follows the placement only looks at gesture.heroAnimation, so a moved gesture starts its animation exactly as before. The comments do need attention: the class summary says that each gesture is placed over one of the button's points, and that now has an exception which should be stated there.

A test should drive OnNewGesture with a point provider whose points project to known places, and compare gesture.transform.position. The cases that matter are no margin with an off-screen point, which must stay off screen; a margin with a point already inside, which must not move; a point past one edge and past two; a margin of zero; and a margin above one half, which must centre the shorter axis. Expected values should be derived from Screen.width and Screen.height so that the test holds at any window size.

@@ -2,7 +2,8 @@
  * Supplies a button-based minigame with gesture positions, prefabs and hero animation. Each new
  * gesture is placed on screen over one of the button's points and starts the gesture's hero
  * animation. Progress events then advance that animation. OnStartGame adds the progress listener,
- * and OnEndGame removes it and stops any animation still playing.
+ * and OnEndGame removes it and stops any animation still playing. When an edge margin is given, a
+ * gesture whose point lies too close to a screen edge, or past it, is moved inwards.
  */
 using MiveRix;
 using UnityEngine;
@@ -12,13 +13,26 @@
     private readonly ISimpleGamePointProvider button;
 
     /// <summary>
+    /// Smallest distance between a gesture's position and each screen edge, as a fraction of the
+    /// screen's shorter side, or null to leave gestures exactly over their points.
+    /// </summary>
+    private readonly float? edgeMargin;
+
+    /// <summary>
     /// Holds the animation currently driven on the hero, or null when none is playing.
     /// </summary>
     private TimedAnimation? gestureAnimation;
 
-    public GameButtonSimpleGameDataProvider(ISimpleGamePointProvider button)
+    /// <param name="button">Supplies the points that gestures are placed over.</param>
+    /// <param name="edgeMargin">
+    /// Optional distance to keep between gestures and the screen edges, as a fraction of the
+    /// screen's shorter side. Zero only keeps gesture positions on the screen, and null places
+    /// gestures over their points wherever those are.
+    /// </param>
+    public GameButtonSimpleGameDataProvider(ISimpleGamePointProvider button, float? edgeMargin = null)
     {
         this.button = button;
+        this.edgeMargin = edgeMargin;
     }
 
     public void OnStartGame()
@@ -64,8 +78,11 @@
     public void OnNewGesture(int index, BaseGesture gesture)
     {
         // Modulo(index) picks the button point, and the main camera converts its world position to
-        // a screen point for the gesture.
-        gesture.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, button.GetSimpleGamePoint().Modulo(index).WorldPosition);
+        // a screen point for the gesture. An edge margin, if given, then limits that point.
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, button.GetSimpleGamePoint().Modulo(index).WorldPosition);
+        gesture.transform.position = edgeMargin.HasValue
+            ? KeepInsideScreen(screenPoint, edgeMargin.Value)
+            : screenPoint;
 
         // The zero-delay call defers the start, then replaces any animation stored from the
         // previous gesture.
@@ -82,6 +99,28 @@
         });
     }
 
+    /// <summary>
+    /// Moves a screen point inwards until it keeps the margin to every screen edge. A point that
+    /// is already far enough inside is returned unchanged.
+    /// </summary>
+    private static Vector2 KeepInsideScreen(Vector2 point, float margin)
+    {
+        // The shorter side sets the margin for both axes, so it is equally wide on all four edges
+        // and does not change when the screen is rotated.
+        var marginPixels = margin * Mathf.Min(Screen.width, Screen.height);
+        return new Vector2(
+            KeepInsideAxis(point.x, Screen.width, marginPixels),
+            KeepInsideAxis(point.y, Screen.height, marginPixels));
+    }
+
+    private static float KeepInsideAxis(float value, float length, float marginPixels)
+    {
+        // Beyond half the length the two limits would cross, so a larger margin centres the value.
+        // A negative margin counts as zero.
+        var inset = Mathf.Clamp(marginPixels, 0f, length * 0.5f);
+        return Mathf.Clamp(value, inset, length - inset);
+    }
+
     public BaseGesture GetPrefab(GestureType paramGestureType)
     {
         return ELRENOR.ScriptableObjectSingleton<GameParameters>.Instance.GetPrefabForGesture(paramGestureType);
